RotateChannels.Apply chooses the channel reordering inside the per-pixel loop. The switch on type runs again for every pixel, and five nearly identical cases each repeat the same three writes with only the source index changing. Adding or checking a reordering means reading fifteen assignments to see which byte goes where. The mapping for each type should be stated once, in one readable place, and the pixel loop should just copy bytes. The visible behaviour must not change: the same output for types 1 to 5, and no pixel bytes written for any other type.

Apply locks both bitmaps as 24-bit RGB and walks every pixel with two byte pointers. For each pixel it switches on type and runs one of five cases. Every case writes exactly three bytes: dst[RGB.R], dst[RGB.G] and dst[RGB.B], always in that order. Only the index read from src differs between cases. A type outside 1 to 5 matches no case, so that pixel's destination bytes are never written.

The duplication is therefore very regular. What really varies between types is one triple of source indices. Today that triple is spread over fifteen assignment lines, and the switch is evaluated width times height times even though type never changes during a call. The comment above the switch repeats the mapping in prose because the code is hard to read at a glance.

The simplest fix the code itself points to is to work out the triple once, before the loop. Then the loop body becomes three assignments that read src[fromR], src[fromG] and src[fromB]. I put the lookup in a small private static method that takes type and hands back the three source indices through out parameters. It returns a bool that says whether the type is known. Out parameters match the older C# style of the file, which declares locals up front and uses no newer syntax.

I considered a static table of index triples indexed by type - 1. It is shorter, but it would need its own bounds check and would hide the RGB names behind bare numbers, or behind a jagged array of RGB constants that reads no better than the switch. A switch that only assigns three out values and returns keeps each type on a few lines and names every channel. The explanatory comment moves there too, next to the mapping it describes.

The unknown-type behaviour needs care. Today no byte is written, and the result keeps whatever the fresh 24-bit bitmap held after LockBits with ReadWrite. If I defaulted the indices to some value and always copied, an unknown type would start producing a real image, and that is a visible change. So the helper's default branch sets all three indices to 0, to satisfy definite assignment, and returns false. The pixel loop writes only when the flag is true.

I keep that guard inside the inner loop instead of skipping the loops entirely. The pointer walk has no side effects beyond the writes, so skipping would be equivalent. But wrapping the whole unsafe block in a condition would re-indent all of it for no gain. A branch on one local bool is far cheaper than a switch, and the JIT can likely hoist it. The loop stays easy to compare with the rest of the file.

The RGB constants are probably compile-time integer constants, since the file already uses them directly as pointer offsets. Storing them in int locals and using those as offsets gives the same byte positions as before. The indices now come from variables, not literal constants, and that makes no difference to which byte is read.

Checking the mapping case by case against the present lines: type 1 reads R from R, G from B and B from G. Type 2 reads R from B, G from R and B from G. Type 3 reads R from B, G from G and B from R. Type 4 reads R from G, G from R and B from B. Type 5 reads R from G, G from B and B from R. The helper must return exactly those triples in the order fromR, fromG, fromB.

A concrete example is the solid colour with red 200, green 100 and blue 50 under type 2. Today case 2 writes red 50 (source blue), green 200 (source red) and blue 100 (source green). With the new lines the helper returns fromR as RGB.B, fromG as RGB.R and fromB as RGB.G, and the loop writes the same 50, 200 and 100. The existing colour test that builds RotateChannels(2) and applies it to that solid image gets the same pixels. Under type 7 neither version touches a pixel, and the helper simply returns false.

Nothing else in Apply changes. The locking, the offset computed from srcData.Stride, the pointer advance at the end of each row, the unlocks and the hand-off to ApplyBrush all stay as they are. The constructors and Init still set type the same way, and Name still returns the same text. The helper is private and static, so nothing outside the class sees it.

The header comment at the top of the file stays true: types 1 to 5 pick one reordering and any other value writes no pixel bytes. I add one sentence saying the reordering is looked up once per call. The comment inside the loop that described the swaps moves into the helper word for word, because that is where the mapping now lives.

A test should pin down all five mappings, not just type 2. Apply each type to the same solid 200, 100, 50 image and compare every output channel. Type 1 should give 200, 50, 100. Type 3 should give 50, 100, 200. Type 4 should give 100, 200, 50. Type 5 should give 100, 50, 200. A further case should check that an unknown type such as 0 returns without error and does not produce the swapped colours.

@@ -2,7 +2,7 @@
  * Copies the source into a new 24-bit bitmap while reordering each pixel's red, green and blue
  * bytes according to type, which is set only through the constructor and is 1 by default. The
  * source and the result then go to ApplyBrush. Types 1 to 5 each pick one reordering; any other
- * value writes no pixel bytes.
+ * value writes no pixel bytes. The reordering is looked up once per call, not once per pixel.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -36,6 +36,53 @@
 			this.type = type;
 		}
 
+		/// <summary>
+		/// Finds which source byte feeds each destination channel for the given type.
+		/// Returns false, and no usable indices, for a type without a reordering.
+		/// </summary>
+		private static bool SourceChannels(int type, out int fromR, out int fromG, out int fromB)
+		{
+			// Types 1, 3 and 4 swap one pair: G with B, R with B, and R with G. Types
+			// 2 and 5 move all three channels: 2 takes R from B, G from R and B from
+			// G, and 5 takes R from G, G from B and B from R.
+			switch(type)
+			{
+				case 1:
+					fromR = RGB.R;
+					fromG = RGB.B;
+					fromB = RGB.G;
+					return true;
+
+				case 2:
+					fromR = RGB.B;
+					fromG = RGB.R;
+					fromB = RGB.G;
+					return true;
+
+				case 3:
+					fromR = RGB.B;
+					fromG = RGB.G;
+					fromB = RGB.R;
+					return true;
+
+				case 4:
+					fromR = RGB.G;
+					fromG = RGB.R;
+					fromB = RGB.B;
+					return true;
+
+				case 5:
+					fromR = RGB.G;
+					fromG = RGB.B;
+					fromB = RGB.R;
+					return true;
+
+				default:
+					fromR = fromG = fromB = 0;
+					return false;
+			}
+		}
+
 		public override Bitmap Apply(Bitmap srcImg)
 		{
 			// get width and height
@@ -54,6 +101,10 @@
 				new Rectangle(0, 0, width, height), 
 				ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
 
+			// pick the source byte of each channel once for the whole image
+			int fromR, fromG, fromB;
+			bool mapped = SourceChannels(type, out fromR, out fromG, out fromB);
+
 			// get source image offset
 			int offset = srcData.Stride - width * 3;
 
@@ -68,40 +119,12 @@
 				{
 					for (int x = 0; x < width; x++, src += 3, dst += 3)
 					{
-						// Types 1, 3 and 4 swap one pair: G with B, R with B, and R with G. Types
-						// 2 and 5 move all three channels: 2 takes R from B, G from R and B from
-						// G, and 5 takes R from G, G from B and B from R.
-						switch(type)
+						// an unknown type leaves the pixel unwritten
+						if (mapped)
 						{
-							case 1:
-								dst[RGB.R] = src[RGB.R];
-								dst[RGB.G] = src[RGB.B];
-								dst[RGB.B] = src[RGB.G];
-								break;
-
-							case 2:
-								dst[RGB.R] = src[RGB.B];
-								dst[RGB.G] = src[RGB.R];
-								dst[RGB.B] = src[RGB.G];
-								break;
-
-							case 3:
-								dst[RGB.R] = src[RGB.B];
-								dst[RGB.G] = src[RGB.G];
-								dst[RGB.B] = src[RGB.R];
-								break;
-
-							case 4:
-								dst[RGB.R] = src[RGB.G];
-								dst[RGB.G] = src[RGB.R];
-								dst[RGB.B] = src[RGB.B];
-								break;
-
-							case 5:
-								dst[RGB.R] = src[RGB.G];
-								dst[RGB.G] = src[RGB.B];
-								dst[RGB.B] = src[RGB.R];
-								break;
+							dst[RGB.R] = src[fromR];
+							dst[RGB.G] = src[fromG];
+							dst[RGB.B] = src[fromB];
 						}
 					}
 					// Skips the row padding so both pointers start at the next row.
